DeviceArrived and DeviceRemoved are always raised on the detector's own background thread. A Windows Forms or similar application therefore has to marshal every handler onto its UI thread by hand before touching a control, and forgetting to do so causes cross-thread errors.

Give the detector an optional SynchronizingObject property, in the manner of FileSystemWatcher, so that both events arrive on the thread of the object the user supplies. Leaving it unset must keep today's behaviour. Disposing the detector from that same UI thread must not hang, and a target that closes midway must not stop later notifications.

The dispatch loop takes one queued change at a time and raises DeviceArrived or DeviceRemoved directly with a null-conditional Invoke. The file's opening comment says this happens on the second task's own thread, and that keeps handlers out of the window procedure. It also means that a handler which updates a list box or a label is always on the wrong thread. Nothing in the two Invoke calls lets a user choose otherwise, so each handler has to carry its own marshalling.

The platform already has a convention for this. ISynchronizeInvoke in System.ComponentModel is implemented by every Windows Forms control, and FileSystemWatcher and the timer in System.Timers expose it as a property called SynchronizingObject. I want the same name and the same type here, because a person who has used those classes will know at once what to assign. The alternative is to capture SynchronizationContext.Current when the detector is constructed, but that would silently move handlers to another thread for existing programs, and I want the choice to be explicit.

The property belongs on the base class beside the events it affects. USBDeviceDetector derives from DeviceDetectorBase, so it gains the property without any work of its own. The default is null, and null means that handlers run exactly where they run now. I leave the IDeviceDetector interface alone, since adding a member there would oblige every other implementation to follow.

The two branches in the loop differ only in which event they raise; the argument they build is the same. Adding the marshalling to both would double the awkward part, so I move the raising into one private method that receives the queued change. It picks the handler by change type and returns early when that handler is null, before it builds any arguments. That order matters slightly: the present null-conditional call does not evaluate its arguments when nobody is subscribed, so the cast of the header is skipped then, and it should go on being skipped.

The main decision is between Invoke and BeginInvoke on the target. Invoke would keep the loop in step with the handlers, but it blocks the dispatch task until the target's thread is free. Dispose stops that task and waits for it, so an application that disposes the detector from its UI thread while a change is being delivered would have each side waiting for the other. BeginInvoke only posts the call and returns, so the task can always finish. A single task does the posting, one change after another, so a control's message queue should receive an arrival and a following removal in the right order.

Posting has consequences that a user should know about. A notification already posted when the detector is disposed can still reach its handler afterwards, so the property's documentation says so. An exception thrown by a posted handler also surfaces on the target's thread instead of inside the dispatch task, which is the natural place for it in a UI program. Neither applies while the property is null.

The target can also go away. A control whose handle does not exist reports InvokeRequired as false, so in that state the handler runs directly on the dispatch task, as it does today. There is a narrow gap in which the control closes after the check and before the post, and BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. Left alone, that would escape the loop and end delivery for good. I catch it around the post only and drop that one change. Exceptions from a handler that is called directly are not caught, so they behave as they do now.

Take an arrival whose dbcc_name is \\?\USB#VID_1234&PID_5678#A1, with a handler that writes the name into a form's label. At present the handler runs on the dispatch thread, and the label assignment is a cross-thread access. With SynchronizingObject set to the form, InvokeRequired is true on the dispatch thread, the call is posted, and the handler gets the same sender and the same name on the form's thread. With the property null, the same arrival calls the handler directly, as before. A removal of that device follows the same path through DeviceRemoved.

Besides the raising itself, the file needs the System.ComponentModel import, and the opening comment has to change, because it promises that the events are raised on the second task's own thread without exception. The method reads the property once into a local, so changing it to null from another thread cannot slip in between the check and the call.

A test can use a small fake ISynchronizeInvoke that records calls. It should pin down that a null target delivers directly, that a target with InvokeRequired false is never posted to, that one with InvokeRequired true gets exactly one BeginInvoke per change and no Invoke, and that a BeginInvoke throwing InvalidOperationException does not prevent the next change from being delivered.

@@ -3,12 +3,13 @@
  * task. The constructor blocks until that window has a handle. Registrations are marshalled onto
  * the window's thread, and messages on that thread are filtered against the registered class
  * GUIDs. Matches are queued for a second task, which raises DeviceArrived or DeviceRemoved on its
- * own thread, so handlers never run inside the window procedure. Dispose stops both tasks and
- * removes every registration.
+ * own thread, or posts them to SynchronizingObject when one is set, so handlers never run inside
+ * the window procedure. Dispose stops both tasks and removes every registration.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -78,6 +79,16 @@
 
         public Dictionary<string, bool> OperationCommunication { get; set; }
 
+        /// <summary>
+        /// Object, typically a form or control, on whose thread DeviceArrived and DeviceRemoved are
+        /// raised. When null, the default, handlers run on the detector's own dispatch task.
+        /// </summary>
+        /// <remarks>
+        /// Events are posted to the object without waiting for the handlers, so one that was
+        /// already posted can still be delivered after the detector has been disposed.
+        /// </remarks>
+        public ISynchronizeInvoke SynchronizingObject { get; set; }
+
         public event DeviceChangeEventHandler DeviceArrived;
         public event DeviceChangeEventHandler DeviceRemoved;
         public event DetectionFinishedEventHandler DetectionFinished;
@@ -107,16 +118,7 @@
                         // A failed dequeue just re-tests the loop condition.
                         if (!_changedDevices.TryDequeue(out var deviceChanged)) continue;
 
-                        if (deviceChanged.Type == DeviceDetectorBase.DeviceChanged.ChangeType.Arrived)
-                            DeviceArrived?.Invoke(this,
-                                new  DeviceDetectedEventArgs(
-                                    ((DevBroadcastDeviceinterface)deviceChanged.DeviceDetails.DeviceInterface)
-                                    .dbcc_name));
-                        else
-                            DeviceRemoved?.Invoke(this,
-                                new DeviceDetectedEventArgs(
-                                    ((DevBroadcastDeviceinterface)deviceChanged.DeviceDetails.DeviceInterface)
-                                    .dbcc_name));
+                        RaiseDeviceChanged(deviceChanged);
                     }
                 }
             });
@@ -287,6 +289,40 @@
             }
         }
         
+        /// <summary>
+        /// Raises the event that matches the queued change. Called on the dispatch task; the
+        /// handlers run there too unless SynchronizingObject requires its own thread.
+        /// </summary>
+        private void RaiseDeviceChanged(DeviceChanged deviceChanged)
+        {
+            var handler = deviceChanged.Type == DeviceChanged.ChangeType.Arrived
+                ? DeviceArrived
+                : DeviceRemoved;
+            if (handler == null) return;
+
+            var args = new DeviceDetectedEventArgs(
+                ((DevBroadcastDeviceinterface)deviceChanged.DeviceDetails.DeviceInterface).dbcc_name);
+
+            var target = SynchronizingObject;
+            if (target == null || !target.InvokeRequired)
+            {
+                handler(this, args);
+                return;
+            }
+
+            try
+            {
+                // Posted rather than invoked: Dispose waits for the dispatch task, so a blocking
+                // call would deadlock when Dispose runs on the target's thread.
+                target.BeginInvoke(handler, new object[] { this, args });
+            }
+            catch (InvalidOperationException)
+            {
+                // The target closed after the check above. Only this change is dropped, and the
+                // dispatch task stays alive for later ones.
+            }
+        }
+
         protected virtual void OnDeviceArrived(IntPtr lParam)
         {
             throw new NotImplementedException();
